On the character-select screen, clicking a filled slot whose model has not arrived yet gives no sign that anything is happening. The wait also cannot be called off. If the player then clicks another slot, the first one still takes over the display when its model turns up, and the same can happen after the slot is reset or the player goes to character creation.

The most recent click should decide which character is shown. A slot should look visibly busy while it waits, and return to its proper selected or unselected tint afterwards. Slots whose models are ready should behave as they do now.

A click on a filled slot does not select the character directly. OnClick stores an enumerator from modelWait in modelwaitenum, and Update advances it once per frame. The enumerator loops while model is null, then sets CharacterSelect.Instance.DisplayChr to this slot and turns the model's rendering on. For a model that is already there, this amounts to a delay until the next Update. For one that is still loading, it is an open-ended wait that nothing on the slot shows.

The root of the trouble is that modelwaitenum belongs to each slot. Each slot knows only about its own wait, so two or more can be pending at once. When they finish, each one assigns DisplayChr, and the last assignment wins. The player therefore sees the character whose model arrived last, which need not be the one clicked last.

Take slot A with a null model and slot B with a model in place. Today a click on A stores A's enumerator, which keeps yielding. A click on B stores B's enumerator, and on its next Update B becomes DisplayChr. When A's model arrives some frames later, A's loop ends and DisplayChr becomes A, although the player's last choice was B. With a single shared waitingSlot, the click on A sets it to A, the click on B stops A's wait and sets it to B, and B's Update clears it and displays B. When A's model arrives, A's Update finds that it is not the waiting slot and returns. DisplayChr stays B.

The empty-slot branch has the same flaw. OnClick calls Main.Instance.GotoMake when property is null, but it leaves any wait on another slot untouched. If that slot's Update still runs after the screen changes, it can assign DisplayChr while the player is creating a character. Whether those slots stay active during creation still has to be checked, but a click that leaves for creation is plainly a newer decision than the one before it, so it should end the pending wait either way.

Reset is the third way for a wait to outlive its reason. It sets ProPerty to null and clears the texts, yet a pending enumerator would carry on. Once a model is supplied, a slot that now reads as empty would become the displayed character. CharacterSelectState calls Reset on slots, so this is a live path and not a theoretical one. Reset has to give up the wait along with the character.

I consider keeping the enumerator and adding a way to null it from outside. That leaves two things to keep in step: which slot is waiting, and whether that slot still holds an enumerator. The enumerator carries no state beyond its loop on model, so it earns very little. A plain check in Update says the same thing: if this is not the waiting slot, return; if the model is null, pulse and return; otherwise finish. With one static reference, two simultaneous waits cannot even be expressed.

The other natural home for this is CharacterSelect, since it owns DisplayChr. But it only hears about a slot once the wait is over, so it would need a new notion of a requested slot and a way to tell slots to stop. The wait begins and ends inside the slot, and a private static field lets slots settle it among themselves without changing anything callers use.

For the busy look I reuse the mechanism that already shows selection, a TweenColor on every sprite in spritelist. The existing code uses UITweener.Style.Once for the selected tint, and PingPong from the same tweener gives a repeating pulse. I start it from Update, and only when the model is found to be null, so a slot with a ready model never flashes the waiting colour. StartPulse is reached on every frame of the wait, so it returns early once pulsing is set; otherwise the tween would restart each frame and barely move.

A pulse needs to know what to return to. The slot may be the currently selected one or not, so OnSelection(bool) now records its argument in selected, and ShowSelection picks the matching tint. The timings and colours are unchanged: 0.5 seconds to the light green when selected, 0.1 seconds to white when not. The present deselect call does not set a style at all, while the new path sets Once in both cases. That matters now, because a tweener that has been left on PingPong must not keep oscillating after the wait is over.

CharacterSelect calls OnSelection(false) and OnSelection(true) on the displayed slot, and it may do so while a slot is pulsing. If OnSelection tinted at once, the pulse would vanish although the slot was still waiting. So during a pulse it only records the value, and the tint appears when the pulse stops. The order in Update follows from this: StopWaiting runs before DisplayChr is assigned, so the selection tint triggered by that assignment goes straight through.

Clicking the waiting slot again needs a decision. Today it replaces the enumerator, and since the enumerator holds no progress this has no visible effect. I keep the wait and the pulse running in that case, because stopping and restarting would make the colour jump. A slot that is waiting but has lost its property goes down the empty-slot path, where the wait is stopped before GotoMake, so that combination is covered too.

Because waitingSlot is static, it can outlive the screen. OnDestroy clears it if the destroyed slot is the waiting one, so no dead reference lingers. StopWaiting touches sprites only if this slot is pulsing, which matters for Reset: spritelist is filled in Start, and a Reset that comes earlier must not walk a null array. A slot that has never pulsed skips the tinting entirely.

I leave two things alone on purpose. There is no time limit, so a model that never arrives still means an endless wait, though now a visible one that any other click ends; choosing a limit would mean guessing how slow a load may be. Reset also keeps its reference to the model as it does today, since who destroys those objects is probably decided elsewhere.

A test should pin down the ordering above all. Click a slot without a model, click one with a model, supply the first model, and check that DisplayChr is still the second slot. Then repeat with a Reset and with an empty-slot click in the middle, expecting no assignment from the abandoned slot. A single click with a late model should still end with DisplayChr set to that slot and its model rendered. For the tint, deselecting a slot in mid-pulse should leave it pulsing, and ending its wait should bring it to white.

@@ -1,10 +1,12 @@
 /*
  * A character-select slot that shows one character's name and icon, and holds that character's 3D
  * model and an optional pet model. Clicking an empty slot, one with no property, goes to character
- * creation. Clicking a filled slot starts an enumerator that Update advances once per frame. That
- * enumerator waits until SetModel has supplied the model, then makes this slot the displayed
- * character and turns the model's rendering back on. SetModel stores the model with rendering off,
- * so it stays hidden until the slot is clicked. Reset returns the slot to the empty-slot text.
+ * creation. Clicking a filled slot makes it the waiting slot, and Update then checks once per frame
+ * whether SetModel has supplied the model. Until it has, the slot's sprites pulse. Once it has, this
+ * slot becomes the displayed character and the model's rendering is turned back on. Only one slot
+ * waits at a time, so the last click decides which character is shown. SetModel stores the model
+ * with rendering off, so it stays hidden until the slot is clicked. Reset gives up a pending wait
+ * and returns the slot to the empty-slot text.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,12 @@
 	private GameObject model;
 	private GameObject m_petModel;
 	private CharacterProperty property;
-	private IEnumerator modelwaitenum;
+	// The one slot whose click still waits for its model, or null when no click is pending.
+	private static UICharSlot waitingSlot;
+	// True while this slot's sprites pulse because its model has not arrived.
+	private bool pulsing;
+	// The last value given to OnSelection(bool), so the right tint can return after a pulse.
+	private bool selected;
 	private UISprite[] spritelist;
 	public float DefaultRotation {
 		get {
@@ -60,28 +67,51 @@
 	}
 
     private float m_defaultRotation = 180f;
+	
+	private static readonly Color SelectedTint = new Color(0.7f, 1f, 0.5f, 1f);
+	private static readonly Color PlainTint = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color WaitingTint = new Color(1f, 0.9f, 0.5f, 1f);
+	
 	void Start () {
 		spritelist = GetComponentsInChildren<UISprite>();
 	}
 	
+	void OnDestroy() {
+		// The static reference must not outlive the slot it points to.
+		if(waitingSlot == this)
+			waitingSlot = null;
+	}
+	
 	void Update() {
-		// MoveNext returning false means modelWait has finished, so the enumerator is dropped and
-		// Update stops advancing it.
-		if(modelwaitenum != null && !modelwaitenum.MoveNext()) {
-			modelwaitenum = null;
-		}
+		if(waitingSlot != this)
+			return;
+		
+		if(model == null) {
+			StartPulse();
+			return;
+		}
+		
+		// The wait ends before the slot is displayed, so that the pulse does not hold back the
+		// selection tint.
+		StopWaiting();
+		CharacterSelect.Instance.DisplayChr = this;
+		GameUtil.EnableRender(model, true);
 	}
 
     void OnClick()
     {
+        // The latest click counts, so a wait begun on another slot ends here. Clicking the waiting
+        // slot again leaves its wait running, unless the slot has become empty.
+        if (waitingSlot != null && (waitingSlot != this || property == null))
+            waitingSlot.StopWaiting();
+
         if (property == null)
         {
             Main.Instance.GotoMake();
         }
         else
         {
-            // A repeated click replaces any running enumerator, which restarts the wait.
-            modelwaitenum = modelWait().GetEnumerator();
+            waitingSlot = this;
         }
 	}
 	
@@ -94,26 +124,51 @@
 		character_animation.Play(seq_name);
 	}
 	
-	IEnumerable modelWait()
-	{
-		while (model == null)
-			yield return 0;
-		
-		CharacterSelect.Instance.DisplayChr = this;
-		GameUtil.EnableRender(model, true);
+	// Called on every frame of the wait; only the first call starts the tween.
+	void StartPulse()
+	{
+		if(pulsing)
+			return;
+		
+		pulsing = true;
+		TintSprites(0.4f, WaitingTint, UITweener.Style.PingPong);
+	}
+	
+	// Ends this slot's wait, if it has one, and brings back the tint that the pulse covered.
+	void StopWaiting()
+	{
+		if(waitingSlot == this)
+			waitingSlot = null;
+		
+		if(pulsing) {
+			pulsing = false;
+			ShowSelection();
+		}
+	}
+	
+	// Selecting tints every child sprite light green over 0.5 seconds; deselecting brings it back
+	// to white over 0.1 seconds. Both are played once.
+	void ShowSelection()
+	{
+		if(selected)
+			TintSprites(0.5f, SelectedTint, UITweener.Style.Once);
+		else
+			TintSprites(0.1f, PlainTint, UITweener.Style.Once);
+	}
+	
+	void TintSprites(float duration, Color tint, UITweener.Style style)
+	{
+		// The style is always set, so a pulse never carries over into the next tint.
+		foreach(UISprite sprite in spritelist)
+			TweenColor.Begin(sprite.gameObject, duration, tint).style = style;
 	}
 	
 	public void OnSelection(bool en)
 	{
-		foreach(UISprite sprite in spritelist) {
-			// Selecting tints every child sprite light green over 0.5 seconds, played once;
-			// deselecting brings it back to white over 0.1 seconds.
-			if(en)
-				TweenColor.Begin(sprite.gameObject, 0.5f, new Color(0.7f, 1f, 0.5f, 1f)).style
-					= UITweener.Style.Once;
-			else
-				TweenColor.Begin(sprite.gameObject, 0.1f, new Color(1f, 1f, 1f, 1f));
-		}
+		selected = en;
+		// During a pulse the value is only remembered; StopWaiting shows it afterwards.
+		if(!pulsing)
+			ShowSelection();
 	}
 	
 	void SetProperty(MessageParams message)
@@ -143,6 +198,8 @@
 	{
 		charname.text = Table<InGameMessageTable, GameMessage>.GetProperty("CHARACTERSELECT_UI_EMPTYSLOT").text;
 		level_title.text = string.Empty;
+		// An emptied slot has no character left to wait for.
+		StopWaiting();
 		ProPerty = null;
 		icon.material = null;
 		level.text = string.Empty;
